Every enemy dies on the first projectile that touches it, so there is no way to make tougher enemies without writing a separate script. I want the number of hits an enemy can take before dying to be configurable per enemy, with the current one-hit death as the default so existing scenes and code behave as they do now. Other code should also be able to deal a hit without a physical collision, and to ask how many hits an enemy has left, for example to show damage or to drive tests.

Today the only route to death by a hit is OnCollisionEnter. When the other collider is tagged "Projectile" it immediately starts the die coroutine. That coroutine sets dead, turns the rigidbody non-kinematic with gravity, applies a torque of transform.right times -2000, waits five seconds and destroys the object. Nothing counts hits, so toughness is fixed at exactly one hit, and the only way for other code to damage an enemy is to call die directly, which is all or nothing.

What I want is a per-enemy hit budget. The natural shape is a public integer field next to the other tuning fields such as movementSpeed and fireRate, so it can be set in the inspector like the rest, plus a private counter of hits taken. I will call the field hitsToKill and give it a field initializer of 1. That default matters. The example game adds the component with AddComponent<enemyScript>() and never sets any fields, and a test looks an enemy up and probably checks the one-hit death. With an initializer of 1, both still see an enemy that dies on its first projectile. Leaving the field at the C# default of 0 would also kill on the first hit under a ">=" comparison, but a value of 0 in the inspector reads as nonsense, so an explicit 1 is clearer.

The counting itself belongs in a small public method, takeHit, which bumps hitsTaken and starts die once hitsTaken reaches hitsToKill. OnCollisionEnter then only checks the tag and calls it. The alternative is to put the counter inline in OnCollisionEnter. That would work for projectiles, but it leaves other damage sources, such as an explosion script or a test, no choice except calling die and skipping the budget entirely. A public entry point for "one hit landed" is the smallest thing that serves both. The name follows the file's lower-camel method style, like die.

I also want a read-only hitsRemaining property that returns hitsToKill minus hitsTaken, floored at zero with Mathf.Max. The floor matters because hits can keep arriving after death. Without it the difference would go negative and show a meaningless count. Mathf is already available through UnityEngine, which the file imports, so nothing new is needed.

Calling die directly still has to leave the object consistent. If some code kills the enemy outright, hitsRemaining should read 0, not whatever budget was left. So die raises hitsTaken to at least hitsToKill right after setting dead. That touches only the counter; the physics switch, the torque, the five-second wait and the Destroy stay exactly as they are.

There are two edge cases worth handling deliberately. The first is a designer entering 0 or a negative number for hitsToKill. Since the comparison is hitsTaken >= hitsToKill, such an enemy would still die on the first hit, but hitsRemaining would report 0 for a living enemy, which is misleading. I clamp hitsToKill to at least 1 in Start, after the player and camera lookups, so the value the rest of the script sees is sane. Start could in principle run after a very early collision. In that case the unclamped value still yields a first-hit death, the same as today, so nothing breaks.

The second edge case is hits on the corpse. Right now every projectile collision starts die again, even on a dead enemy, which re-applies torque and schedules another destroy. I am not changing that. After death hitsTaken is already at or above hitsToKill, so each further hit passes the check and starts die, just as before. Adding a "skip if dead" guard would be a separate behavioural change that nobody asked for, so I leave it out. The comment in Update about the dead body being left to gravity and torque stays accurate.

Two examples. With the default hitsToKill of 1, the first projectile collision makes hitsTaken 1. Since 1 >= 1, die starts, exactly as the current code does on any projectile hit, and hitsRemaining reads 0. With hitsToKill set to 3, the current code would still start die on the first hit. Under the new lines the first hit leaves hitsTaken at 1, dead still false, and hitsRemaining at 2, so the enemy keeps walking and firing. The second hit leaves 1 remaining, and the third reaches 3 >= 3 and starts die.

Besides the fields, the new method and the collision handler, the class summary says the enemy tips over "after a projectile hit". That becomes false for tougher enemies, so I reword it to refer to hitsToKill hits. The comment inside OnCollisionEnter saying "If it was a projectile, die" also no longer holds and becomes "count it as a hit". The existing comment about running die as a coroutine moves with the StartCoroutine call into takeHit, where it still applies.

A test should pin down several things. A freshly added enemy with no configuration dies on one takeHit call, with dead set and hitsRemaining at 0. An enemy with hitsToKill of 3 is still alive after two calls, reports 1 remaining, and dies on the third. Calling die directly on a fresh multi-hit enemy reports 0 remaining. A non-positive hitsToKill is raised to 1 once Start has run.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Walks toward the player until within attackDistance, then fires on a cooldown. After a
-/// projectile hit it tips over under physics and is removed.
+/// Walks toward the player until within attackDistance, then fires on a cooldown. After
+/// hitsToKill projectile hits it tips over under physics and is removed.
 /// </summary>
 public class enemyScript : MonoBehaviour {
 
@@ -17,15 +17,29 @@
 	public float projectileForwardSpawnAmount;
 	public float projectileDownwardSpawnAmount;
 	public float projectileHorizAmount;
+	// Number of projectile hits needed before the enemy dies. One keeps the
+	// behaviour of dying on the first hit.
+	public int hitsToKill = 1;
 
 	bool dead;
 	float lastFire;
+	int hitsTaken;
+
+	//How many more hits this enemy can take before dying
+	public int hitsRemaining {
+		get { return Mathf.Max (0, hitsToKill - hitsTaken); }
+	}
 
 	// Use this for initialization
 	void Start () {
 		//Get the player and camera
 		player = GameObject.FindGameObjectsWithTag ("Player") [0];
 		playerCam = GameObject.FindGameObjectsWithTag ("MainCamera") [0];
+
+		//An enemy always needs at least one hit to die
+		if (hitsToKill < 1) {
+			hitsToKill = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,8 +79,16 @@
 	//If anything collides with us
 	void OnCollisionEnter(Collision col){
 
-		//If it was a projectile, die
+		//If it was a projectile, count it as a hit
 		if (col.collider.tag == "Projectile") {
+			takeHit ();
+		}
+	}
+
+	//Register one hit and die once enough hits have landed
+	public void takeHit(){
+		hitsTaken++;
+		if (hitsTaken >= hitsToKill) {
 			// Runs as a coroutine because die waits before destroying the body.
 			StartCoroutine (die ());
 		}
@@ -76,6 +98,8 @@
 
 		//Turn on regular phisycs settings
 		dead = true;
+		// A direct call to die uses up any hits that were left.
+		hitsTaken = Mathf.Max (hitsTaken, hitsToKill);
 		// Switching to non-kinematic with gravity lets the torque and falling take effect.
 		Rigidbody rb = GetComponent<Rigidbody> ();
 		rb.useGravity = true;
